The sink criteria context menu does not clean up every menu item it is responsible for. When it replaces the menu inherited from its base, the inherited items it does not reuse are detached and never disposed, on every construction. If building the menu fails partway, the strip is disposed, but items already created and not yet placed in it are left undisposed, and so are detached inherited ones. Each item should end up either in the finished menu or disposed. A successfully built menu must look and behave as now, and a build failure must still reach the caller.

The constructor takes a menu that its base class has already filled, calls Items.Clear() and puts a new set of items in. The existing comment says that only the copy and select-all items are reused. Clear on a tool strip's item collection only detaches the items: each loses its Owner, and none is disposed. Anything the base put there that is not added again therefore drops out of the strip without anyone calling Dispose on it. That happens on the normal, successful path, every time one of these menus is built.

The failure path has a related hole. The finally block calls this.Dispose(true) when success is false, and its comment promises that the half-built strip is disposed. But a ToolStrip disposes the items in its own Items collection and knows nothing about items that are merely held in fields. The delete, cut and paste items are created first and added later, so for a good part of the constructor they have no owner. An exception in that window leaves them behind, and the cleanup only looks complete.

Both problems come down to one question: does this strip own the item at the moment construction ends? If it does, the strip's own disposal takes care of it. If it does not, nobody else will, and the constructor has to. ToolStripItem.Owner answers that directly, so I want a small private helper that goes through a set of items and disposes each one whose Owner is not this strip, skipping null entries. Calling it from the finally block, ahead of the existing Dispose(true), covers success and failure with the same rule.

To apply the rule to the inherited items I need to remember them before they are detached, so I copy Items into a local array, baseItems, before the try begins. The new items are already reachable through m_delete, m_cut, m_paste and m_clear. Those fields are null until each item is created, which is why the helper must tolerate null: a failure on an early item leaves the later fields unset.

Take a failure while the paste item is being created. By then m_delete and m_cut hold items whose Owner is null, while m_paste and m_clear are null. Under the present lines Dispose(true) walks Items, which still holds only the inherited items, and the delete and cut items are never disposed. Under the new lines the first helper call finds every inherited item still owned and leaves it alone, the second disposes the delete and cut items and skips the two nulls, and Dispose(true) then handles the inherited ones. The exception carries on to the caller as before, because the finally block catches nothing.

Now take a successful build, and suppose the base menu holds copy, a separator and select-all. Today Clear detaches all three, copy and select-all are added back, and the old separator is abandoned. With the new lines, copy and select-all have this strip as their Owner again when the finally block runs, so they are kept, and the separator has a null Owner, so it is disposed. The four new items are owned too, so the second call does nothing. If the failure comes instead just after Clear, all three inherited items are ownerless and all three are disposed, which the present code also misses.

I considered disposing the inherited items in place of the Clear call, naming m_copy and m_selectAll as the exceptions. That would fix the success path only, and it would repeat the list of reused items in a second place that has to be kept in step with the Add calls. Checking Owner afterwards needs no such list. Adding each new item to the strip as soon as it is created would give it an owner early, but it would mix the new items with the inherited ones before the Clear and would still leave the detached items unhandled.

One thing has to be checked outside this class: the base probably adjusts its own items when the menu opens, and it may hold a field for an item that is not reused here. Setting Enabled on a disposed menu item should be harmless, but I would confirm that the base does nothing heavier with such an item. For callers nothing changes. Both places that build this menu assign a new instance straight to a list box's ContextMenuStrip, and they keep getting the same items in the same order from the same constructor signature.

A test should hook the Disposed event of the items instead of reading IsDisposed, since that flag may depend on whether the item had an owner when it was disposed. For a successful build it should pin that no item in the finished menu has raised Disposed, that the order is unchanged, and that an inherited item outside the new menu has raised it. For a failure it should force one item's creation to throw, then check that the items built earlier are disposed and that the same exception arrives at the caller.

@@ -34,6 +34,21 @@
         }
 
         /// <summary>
+        /// Disposes those of the given items that this strip does not own.
+        /// A strip disposes only the items in its own collection, so an item that was never added,
+        /// or that was removed and not put back, has to be disposed separately.
+        /// </summary>
+        /// <param name="items">The items to check. Entries may be null if an item was never created.</param>
+        private void DisposeUnownedItems(params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item != null && item.Owner != this)
+                    item.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         /// <param name="target">The parent listbox</param>
@@ -41,12 +56,18 @@
              : base(target)
         {
             bool success = false;
+
+            // Remember what the base menu contains, because its items are detached from this strip
+            // below and not all of them are put back.
+            ToolStripItem[] baseItems = new ToolStripItem[this.Items.Count];
+            this.Items.CopyTo(baseItems, 0);
 			
 			try
 			{
                 #region Create new menu items
 				// Each item calls the list box's own handler, and those handlers re-check their
-				// Can* condition before acting.
+				// Can* condition before acting. The items have no owner until they are added to
+				// the strip further down.
 				this.m_delete = Utility.CreateToolStripMenuItem("MenuStrip_Criteria_Delete", "Delete", new System.EventHandler(target.Delete));
                 this.m_cut = Utility.CreateToolStripMenuItem("MenuStrip_Criteria_Cut", "ClipboardCut", new System.EventHandler(target.Cut));
                 this.m_paste = Utility.CreateToolStripMenuItem("MenuStrip_Criteria_Paste", "ClipboardPaste", new System.EventHandler(target.Paste));
@@ -58,13 +79,14 @@
 				#endregion
 
 				// The base menu's items are replaced. Only its copy and select-all items are
-				// reused, in the new order built below.
+				// reused, in the new order built below. The others are disposed in the finally
+				// block.
 				this.SuspendLayout();
 
-                // Remove all existing items
+                // Remove all existing items. This only detaches them, it does not dispose them.
                 this.Items.Clear();
 
-                // Add new items here
+                // Add new items here. Each one belongs to the strip from then on.
                 this.Items.Add(this.m_cut);
                 this.Items.Add(this.m_copy);
                 this.Items.Add(this.m_paste);
@@ -79,6 +101,12 @@
 			}
 			finally
 			{
+				// This runs on success and on failure alike. After success, only the base items
+				// that were not reused are without an owner. After a failure, so are the new items
+				// that were not added yet, and disposing the strip would miss them.
+				this.DisposeUnownedItems(baseItems);
+				this.DisposeUnownedItems(this.m_delete, this.m_cut, this.m_paste, this.m_clear);
+
 				// If building the menu fails, the half-built strip is disposed before the
 				// exception propagates.
 				if (!success)
